The services tests only follow a single trip away from the game and back. The analytics test sends one focus gain and one focus loss. The reminder tests stop as soon as the reminder is scheduled or cancelled.

Players switch away from the game many times per session, and nothing covers that today. Nothing checks that a second return opens a new analytics session, that screens logged while focused land inside the session, that leaving again after coming back schedules the reminder again with the same delay, or that coming back also cancels a repeating reminder.

Please extend the coverage to these repeated focus changes.

The current tests treat focus as a single event. In the analytics test, the scene starts, the analytics object gets `OnApplicationFocus` true and then false, and the test asserts the hits are exactly "sc=start" followed by "sc=end". The one-off reminder test leaves once, reads the pending notification by `reminder.id`, checks the delay of 60 + 129600 seconds and the text "Come back", then comes back and asserts that `Manager.Instance.pending` is empty. The repeating reminder test leaves twice and checks that exactly one notification remains, with an 86400-second interval and the product name as title. It never comes back afterwards.

That leaves a gap in the behaviour a player actually triggers most. A mobile game loses and regains focus over and over. Some regressions would pass every existing test:
- a session flag that is never reset, so a second focus gain is ignored;
- a cancel that removes the notification for good instead of just the current schedule;
- a cancel path that only handles one-off reminders and skips repeating ones.

I want each of these pinned down.

For analytics I write a separate test rather than growing the existing one. The existing test states the simplest contract clearly and is worth keeping as it is. The new test runs two full focus cycles and logs a screen between the first gain and the first loss. The first test already shows that `StatisticsManager.LogScreen("Garage")` records "t=screenview&cd=Garage" on the same live `GoogleAnalyticsV3` component. So the expected sequence is "sc=start", "t=screenview&cd=Garage", "sc=end", "sc=start", "sc=end". Putting the screen inside the sequence also confirms that hits keep their order relative to session markers. If a second start were swallowed, the list would be one entry shorter or out of order, and the assertion would show exactly where.

For the one-off reminder I extend the existing test rather than duplicate its setup. After the cancel, it sends focus false once more. Then it asserts there is a single pending entry with the same trigger time and text as the first time. `pending` is probably a dictionary keyed by notification id, since the tests index it with `reminder.id` and take `.Value` from `Assert.Single`. Using `Assert.Single` here is stricter than indexing by id: it also fails if the cancel left a stale entry behind that the new schedule did not replace.

Example values. With daysBeforeNotification 1.5, the first leave gives triggerInSeconds 60 + 1.5 × 86400 = 129660. Coming back empties `pending`. Leaving again must give 129660 again, not a doubled or shrunken delay. If the implementation wrongly added the days to an already offset value, this would catch it.

For the repeating reminder I add the return half that is missing. After the two losses leave one notification with intervalSeconds 86400, a focus gain must empty `pending` again. Repeating notifications are the ones most likely to be handled by a separate path in a notifications manager. So it matters that the cancel covers them too, not only the one-off reminder the other test uses.

The header comment lists what the file covers. It describes reminders as "scheduled and cancelled" and sessions without any mention of repetition. I update it to mention repeated focus changes and rescheduling, so the summary stays true. The `ReturnReminder` helper, the scene-tile test and the shader-id test need nothing. None of the new checks loosens an existing assertion. Everything new is either a fresh test or an extra step after the existing assertions have already run.

One edge case I leave alone on purpose: a focus loss with no preceding gain for analytics. The first test's comment says gaining focus must open the session before losing it closes it. Whether an unmatched "end" should be recorded is not something these lines settle, and guessing would risk locking in behaviour nobody decided on.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's services through a GameScene: analytics hits for events, screens and focus
- * sessions, return reminders scheduled and cancelled in the notifications Manager, scene tile
- * measurement, and shared shader property ids. Each test starts the scene, sends Unity messages or
- * makes static calls, then inspects recorded hits or pending notifications.
+ * sessions across repeated focus changes, return reminders scheduled, cancelled and rescheduled in
+ * the notifications Manager, scene tile measurement, and shared shader property ids. Each test
+ * starts the scene, sends Unity messages or makes static calls, then inspects recorded hits or
+ * pending notifications.
  */
 using UnityEngine;
 using UTNotifications;
@@ -57,6 +58,23 @@
     }
 
     [Fact]
+    public void EveryFocusCycleOpensAndClosesItsOwnSession()
+    {
+        scene.Start();
+        var analytics = GameScene.Get<GoogleAnalyticsV3>(scene.analytics, "googleAnalytic");
+
+        // Screens logged while focused fall inside the session that the focus gain opened.
+        scene.analytics.gameObject.SendMessage("OnApplicationFocus", true);
+        StatisticsManager.LogScreen("Garage");
+        scene.analytics.gameObject.SendMessage("OnApplicationFocus", false);
+        // A second return to the game must start a fresh session rather than being ignored.
+        scene.analytics.gameObject.SendMessage("OnApplicationFocus", true);
+        scene.analytics.gameObject.SendMessage("OnApplicationFocus", false);
+
+        Assert.Equal(new[] { "sc=start", "t=screenview&cd=Garage", "sc=end", "sc=start", "sc=end" }, analytics.hits);
+    }
+
+    [Fact]
     public void LeavingSchedulesTheReminderAndComingBackCancelsIt()
     {
         var reminder = scene.Add<ReturnReminder>("Reminder", null, "title", "Chase", "text", "Come back", "daysBeforeNotification", 1.5f);
@@ -71,6 +89,12 @@
 
         reminder.gameObject.SendMessage("OnApplicationFocus", true);
         Assert.Empty(Manager.Instance.pending);
+
+        // Leaving again after coming back schedules the reminder anew with the same delay.
+        reminder.gameObject.SendMessage("OnApplicationFocus", false);
+        var again = Assert.Single(Manager.Instance.pending).Value;
+        Assert.Equal(60 + 129600, again.triggerInSeconds);
+        Assert.Equal("Come back", again.text);
     }
 
     [Fact]
@@ -88,6 +112,10 @@
         // A one-day repeat interval gives 86400 seconds.
         Assert.Equal(86400, notification.intervalSeconds);
         Assert.Equal(Application.productName, notification.title);
+
+        // Coming back cancels a repeating reminder just like a one-off one.
+        reminder.gameObject.SendMessage("OnApplicationFocus", true);
+        Assert.Empty(Manager.Instance.pending);
     }
 
     [Fact]
